On the unit list screen the hero list pops in within one frame, and on back it vanishes at once, leaving an empty screen while the scene change runs. We want the list to slide in when the screen opens and slide out when the player goes back, with the Return scene requested only once the list is out. Back must also work while the list is still coming in. Slow frames or a paused game clock must not spoil or block the motion. Designers should be able to adjust the slide distance on the scene object.

At the moment the list has only two looks, fully there or gone. State_Select_Init refreshes the scroll view and calls SetActive( true ), and State_Select_End calls SetActive( false ). Nothing lies between those two, so the list appears whole in one frame while the title header is told to PlayAndChangeName beside it.

The way out is the more awkward half. When a back request is accepted, the code calls SetState(ST_End) first and ChangeScene("Return", null) second. Leaving the select state hides the list, so the player is left with the background and the header for as long as the scene change takes to cover the screen. The cause is that hiding is tied to leaving the select state, and there is no state in which the list is on its way out.

The state machine is already the place where this screen expresses its phases, so I extend it rather than run something beside it. I add an open state before select and a close state after it, and end stays the inert final state. Select then needs no entry or exit work: the entry work moves to open and the hiding moves to the end of close. Passing null for unused functions is already done for ST_End in all three positions, so the new registrations ask nothing new of StateFuncs.

A coroutine would be the obvious alternative, but then two things would decide what the screen is doing, the coroutine and the current state, and a back press in the middle of the motion would have to stop one and switch the other. A tween component is another option, but reversing half-way and reporting arrival would still need glue, and the arithmetic here is small.

I keep one number for the motion, m_SlideRate, where 0 is outside and 1 is at rest. Opening moves it towards 1 and closing moves it towards 0. The position is the rest position plus the offset times the square of what remains. That slows down on arrival and speeds up on departure from one formula, and because position depends only on the rate, turning around mid-way causes no jump.

For the rest position I read ctr.transform.localPosition at the end of the list's construction, just before it is hidden, rather than assume zero. That way whatever has placed the list by then is respected. The offset is a public Vector3 on the component, next to the other fields set in the scene, with a default of 720 units to the right. Whether 720 clears the screen on every layout depends on the UI root, which I have to check on wide devices; a public field means a designer can correct it without code.

Timing needs care at the start. Start builds the whole list without waiting, so the first frame after it is probably long. If I used raw elapsed time, a 0.4 second frame would swallow a 0.2 second slide and the list would still pop in. I therefore count at most 0.05 seconds per frame, which guarantees at least four steps for a full slide however slow the frames are.

I also measure with Time.realtimeSinceStartup instead of Time.deltaTime. Leaving the screen now depends on the slide finishing, and with the time scale at zero deltaTime would stay zero, the close state would never arrive and Return would never be requested. Today back does not depend on the clock at all, so that would be a new way to get stuck. Real time avoids it, and the cap also covers the app being suspended in mid-slide.

Take that 0.4 second first frame as an example. Under the present code the list is simply at rest as soon as it is active. Under the new code the frame counts as 0.05, the rate goes from 0 to 0.25, what remains is 0.75, its square is 0.5625, and the list stands 405 units right of its rest position. Four such frames bring the rate to 1 and the state to select. MoveTowards lands exactly on its target, so the plain equality test for arrival is safe.

Now a back press when the rate is 0.5 during opening. The open state makes the same check as select before it advances the slide, so it switches to close straight away. The list is 180 units out at that point and heads back from there, needing only half the full time. If the press comes before the first step, the rate is still 0, the close state arrives on its first update and Return is requested without a pointless slide in. Flags raised before the open state is entered are still cleared by ResetFlg, as they are on entering select today.

The guard on isChangeScene stays where a press is accepted: a press during a running scene change is dropped, and the list carries on with whatever it was doing. Because the request now comes up to four or more frames later, another scene change could begin during the slide out. So the close state checks isChangeScene again before calling ChangeScene, and if something else has started, the list is hidden, the state goes to end and that other change runs alone.

I considered requesting Return immediately and letting the list slide during the transition, which would save the delay. I prefer to finish the slide first, because how soon the scene change covers or destroys the screen is outside this class, and the motion could be cut off arbitrarily. The price is about 0.2 seconds at normal frame rates, which seems acceptable. On the way in, the scene's own transition may hide part of the slide; that is harmless, but worth looking at on a device.

A few other things follow. The comments that describe a two-state machine and name State_Select_Init must change with the code. The class name is tied to SceneDefine.SceneUnitList as a string, so it stays as it is. During the slide out the list is still active and can probably still receive taps; the tap callback given at construction is only meant to raise a flag, but I should check that the list controller itself does nothing heavier on a tap.

Tests in play mode should pin a few points: the list is at the full offset when it first becomes active and exactly at its rest position when select is entered; one very long frame does not complete the slide; back during opening reverses from the current position; Return is requested once, only after the list has reached the offset; a scene change started during the slide out suppresses that request; and with the time scale at zero, back still leaves the screen.

@@ -1,9 +1,10 @@
 /*
  * Runs the unit list screen: Start builds the background, the hero list controller and the title
- * header, then starts a two-state machine. The hardware back button and the header button only
- * raise a flag. The select state checks that flag each frame and, unless a scene change is already
- * running, moves to the end state and requests the Return scene. Entering the select state
- * refreshes and shows the list, and leaving it hides the list.
+ * header, then starts a four-state machine. The open state refreshes the list, shows it and slides
+ * it in. The select state is the resting state. The close state slides the list out, hides it and
+ * requests the Return scene, and the end state does nothing while the scene changes. The hardware
+ * back button and the header button only raise a flag. The open and select states check that flag
+ * each frame and, unless a scene change is already running, move to the close state.
  */
 using System.Collections.Generic;
 
@@ -18,12 +19,18 @@
 
 public class UnitListSceneController : MonoBehaviour
 {
+    const string ST_Open = "open";
     const string ST_Select = "select";
+    const string ST_Close = "close";
     const string ST_End = "end";
+
+    const float SLIDE_TIME = 0.2f;          // スライドにかける秒数
+    const float SLIDE_MAX_STEP = 0.05f;     // １フレームで進める最大秒数
 
     public UITexture	m_Bg;
     public GameObject m_Root;
     public Transform m_DetailWindowRoot;    // 一番前に表示するやつ
+    public Vector3 m_ListSlideOffset = new Vector3(720f, 0f, 0f);    // リストの退避位置（定位置からの差分）
 
     bool m_bOnClickReturn;
     bool m_bOnClickStripElem;
@@ -32,6 +39,11 @@
     TitleBarHeroController		m_UnitHeaderCtr;
 
     GameObject m_DetailSellWindow;
+
+    // リストのスライド
+    Vector3 m_ListHomePos;      // 定位置
+    float m_SlideRate;          // 0:退避位置 1:定位置
+    float m_SlideLastTime;      // 前回更新時の実時間
 
     StateFuncs m_StateFuncs;
 
@@ -84,7 +96,9 @@
 			ctr._HeightBg = UnitSceneUtil.SCROLL_HEIGHT_LONG;
 
 			m_UnitHeroSelectCtr = ctr;
-			// Kept hidden until State_Select_Init refreshes it, so it is first shown after that
+			// Read after everything above has placed the list; the opening slide ends here.
+			m_ListHomePos = ctr.transform.localPosition;
+			// Kept hidden until State_Open_Init refreshes it, so it is first shown after that
 			// refresh.
 			ctr.gameObject.SetActive( false );
 		}
@@ -101,12 +115,14 @@
         // ステート設定
         m_StateFuncs = new StateFuncs();
 
-        m_StateFuncs.Add(new StateFuncs.Elem(ST_Select, State_Select, State_Select_Init, State_Select_End));
+        m_StateFuncs.Add(new StateFuncs.Elem(ST_Open, State_Open, State_Open_Init, null));
+        m_StateFuncs.Add(new StateFuncs.Elem(ST_Select, State_Select, null, null));
+        m_StateFuncs.Add(new StateFuncs.Elem(ST_Close, State_Close, State_Close_Init, State_Close_End));
         // The end state has no functions, so entering it stops the per-frame handling while the
         // scene changes.
         m_StateFuncs.Add(new StateFuncs.Elem(ST_End, null, null, null));
 
-        m_StateFuncs.SetState(ST_Select);
+        m_StateFuncs.SetState(ST_Open);
 
         yield break;
     }
@@ -128,20 +144,66 @@
         m_bOnClickStripElem = false;
     }
 
-    void State_Select_Init()
+    // Moves the list one frame towards the target rate. Returns true when it has arrived.
+    bool UpdateSlide( float targetRate )
+    {
+        // Real time, so a stopped time scale cannot keep the screen from closing. The step is
+        // limited so that one slow frame does not swallow the whole slide.
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - m_SlideLastTime, SLIDE_MAX_STEP);
+        m_SlideLastTime = now;
+
+        m_SlideRate = Mathf.MoveTowards(m_SlideRate, targetRate, step / SLIDE_TIME);
+        ApplySlide();
+
+        return m_SlideRate == targetRate;
+    }
+
+    void ApplySlide()
+    {
+        // Squared, so the list slows down on arrival and speeds up on departure.
+        float rest = 1f - m_SlideRate;
+        m_UnitHeroSelectCtr.transform.localPosition = m_ListHomePos + m_ListSlideOffset * (rest * rest);
+    }
+
+    void State_Open_Init()
     {
         // Clears flags raised before entering, so a back press made earlier does not leave the
         // screen at once.
         ResetFlg();
 
         m_UnitHeroSelectCtr.RefreshScrollView();
+
+        // Moved out before it is shown, so it never appears at rest for one frame.
+        m_SlideRate = 0f;
+        m_SlideLastTime = Time.realtimeSinceStartup;
+        ApplySlide();
 		m_UnitHeroSelectCtr.gameObject.SetActive( true );
 
         m_UnitHeaderCtr.PlayAndChangeName( SceneDefine.GetSceneTitle( "UnitList", 0 ) );
     }
 
 
-	void State_Select()
+    void State_Open()
+    {
+        if (CheckReturn())
+        {
+            return;
+        }
+
+        if (UpdateSlide(1f))
+        {
+            m_StateFuncs.SetState(ST_Select);
+        }
+    }
+
+    void State_Select()
+    {
+        CheckReturn();
+    }
+
+    // Moves to the close state on a back request. Returns true when it did.
+	bool CheckReturn()
 	{
         // ハードウェアボタン、ヘッダーボタン
         if (m_bOnClickReturn)
@@ -152,14 +214,34 @@
             // cleared, so that press is dropped.
             if (Singleton<SceneManager>.GetInstance().isChangeScene == false)
             {
-                m_StateFuncs.SetState(ST_End);
+                m_StateFuncs.SetState(ST_Close);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void State_Close_Init()
+    {
+        // The rate is kept, so a back press during the opening turns around from where the list is.
+        m_SlideLastTime = Time.realtimeSinceStartup;
+    }
+
+    void State_Close()
+    {
+        if (UpdateSlide(0f))
+        {
+            m_StateFuncs.SetState(ST_End);
+
+            // Another scene change may have started during the slide; that one then runs alone.
+            if (Singleton<SceneManager>.GetInstance().isChangeScene == false)
+            {
                 Singleton<SceneManager>.GetInstance().ChangeScene("Return", null);
             }
-            return;
-        }
-    }
-
-    void State_Select_End()
+        }
+    }
+
+    void State_Close_End()
     {
 		m_UnitHeroSelectCtr.gameObject.SetActive( false );
     }
